Saving and loading a mode's statistics each spell out the stored text layout for themselves. The three separator characters and the limit of four numbers per value are literals in both methods, and the number handling is nested inside the entry loops, with a null test hidden in a loop condition. Somebody who alters one side can easily miss the other, and players' saved statistics would then fail to load. Describe the layout once and make both methods easy to read side by side. The stored text, and what existing saves load as, must stay exactly as they are.

SaveStatistics and LoadStatistics are two halves of one small text format, but nothing in the code ties them together. The save side appends '=' after the id, puts ',' between numbers and ends each entry with ';'. The load side splits on the same three characters, typed again. The count of four is also written twice, once as the bound of the save loop and once as part of the load loop's condition. The halves agree today only because the literals happen to match.

The second awkwardness is the shape of the loops. While saving, a loop over numbers sits inside the loop over values, with a separator test inside that, so the outline of an entry is hard to see. While loading, the for condition checks three things at once: that the value was found, that there are numbers left, and that the index is below four. The first never changes during the loop, so it is really a question of whether to enter it at all, and it reads better as a plain if.

I give the separators and the count one name each, as private constants beside PrefsKey, which already holds the other shared fact about storage. Then I move the number handling into a pair of private static helpers, one that appends the numbers of a value and one that reads them back. Each caller is left with the entry level: id, separator, numbers, end of entry. The helpers stand next to each other, so the writer and the reader of a number list can be compared at a glance.

I consider constants alone, which would remove the repeated literals but leave the nesting and the crowded condition. I also consider moving the text conversion onto StatisticsValue, since the numbers live there. That would spread a PlayerPrefs layout into another type, while the key, the splitting on entries and the lookup by id remain here. Switching to a ready-made serializer is out of the question, because it would change the text that saved data already uses.

Take a value with the id wins and the numbers 3, 1.5, 5 and 0. The present lines produce "wins=3,1.5,5,0;", with the "R" format and the invariant culture. The new lines go through the same appends in the same order and produce the same string. Loading that string splits it into "wins=3,1.5,5,0" and an empty tail. The tail has only one part when split on '=', so it is skipped, before and after.

The lenient cases need the same care. For "wins=3,x,5,0", double.TryParse writes 0 into the second slot when it fails, and its return value is ignored, so the result is 3, 0, 5, 0; I keep that call as it is. For "wins=3,1.5" only the first two slots are written and the other two keep whatever they held. With five numbers the fifth is ignored. An entry whose id matches no value changes nothing. The only difference there is that its numbers are no longer split before being discarded, which nobody can observe.

GameMode is marked Serializable, so I make sure that I add no instance state: constants and static methods are not serialized fields, and the serialized form of a mode is unaffected. The helpers are private, and the signatures of the two internal methods stay as they are, so whatever calls them needs no change. Values is still indexed from 0 to 3, so the code asks no more of that array than it does now.

A test should pin the exact stored string for a mode with two values, because that text is the contract with existing saves, and then load it into a mode with the same ids and compare all four numbers of each. Further cases worth having are a short list, a list with a fifth number, an unparsable number and an unknown id placed between two known ones. All of these should pass on the present code as well, which makes them a good safety net to write first.

@@ -78,6 +78,11 @@
 			return Game;
 		}
 
+		const char EntrySeparator = ';';
+		const char IdSeparator = '=';
+		const char NumberSeparator = ',';
+		const int StoredNumberCount = 4;
+
 		string PrefsKey
 		{
 			get { return "Statistics." + Id; }
@@ -96,16 +101,9 @@
 			var text = new StringBuilder();
 			foreach (var value in Statistics)
 			{
-				text.Append(value.Id).Append('=');
-				for (int i = 0; i < 4; i++)
-				{
-					if (i > 0)
-					{
-						text.Append(',');
-					}
-					text.Append(value.Values[i].ToString("R", CultureInfo.InvariantCulture));
-				}
-				text.Append(';');
+				text.Append(value.Id).Append(IdSeparator);
+				AppendNumbers(text, value);
+				text.Append(EntrySeparator);
 			}
 
 			PlayerPrefs.SetString(PrefsKey, text.ToString());
@@ -113,20 +111,40 @@
 
 		internal void LoadStatistics()
 		{
-			foreach (var entry in PlayerPrefs.GetString(PrefsKey, string.Empty).Split(';'))
+			foreach (var entry in PlayerPrefs.GetString(PrefsKey, string.Empty).Split(EntrySeparator))
 			{
-				var parts = entry.Split('=');
+				var parts = entry.Split(IdSeparator);
 				if (parts.Length != 2)
 				{
 					continue;
 				}
 
 				var value = GetStatisticsValueData(parts[0]);
-				var numbers = parts[1].Split(',');
-				for (int i = 0; value != null && i < numbers.Length && i < 4; i++)
+				if (value != null)
 				{
-					double.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value.Values[i]);
+					ReadNumbers(parts[1], value);
 				}
+			}
+		}
+
+		static void AppendNumbers(StringBuilder text, StatisticsValue value)
+		{
+			for (int i = 0; i < StoredNumberCount; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(NumberSeparator);
+				}
+				text.Append(value.Values[i].ToString("R", CultureInfo.InvariantCulture));
+			}
+		}
+
+		static void ReadNumbers(string text, StatisticsValue value)
+		{
+			var numbers = text.Split(NumberSeparator);
+			for (int i = 0; i < numbers.Length && i < StoredNumberCount; i++)
+			{
+				double.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value.Values[i]);
 			}
 		}
 	}
